The display text of a patient's insurance is often hard to read or wrong. An Uzovi code with stray spaces around it is looked up with those spaces included. A record with no code at all is shown and looked up as 0000. When the insurer cannot be resolved, the raw exception message is stuck onto the insurance name. Line breaks are dropped so that the words around them run together. Users should see one clean line: the insurer or the plain code followed by the insurance name, or only the name when there is no code.

DisplayText is the one place where this record turns an Uzovi code into an insurer a person can recognise, so its result has to be fit to read in every outcome. At present there are three: the insurer is found, the insurer is not found, or the record has no code to look up. Only the first gives a decent text, and even that one can come out with words glued together.

The first cause is how the code is prepared. The present lines take Uzovi, replace null with an empty string and put zeros in front until the length is four. Spaces count towards that length. With Uzovi "37 " the length is already three, so one zero is added and the query becomes "uzovi:037 ", whereas "37" gives "uzovi:0037". Two trailing spaces are worse, because the length is then four and no zero is added at all. Such a query probably misses the insurer, though how the set treats spaces in its filter still has to be checked.

Stray spaces are a realistic input. Elsewhere in the program the patient code trims Uzovi before it compares it with an empty string, and it also copies a code from an incoming insurance structure straight into this property. I therefore trim before padding. I do it only for the lookup and leave the property and its setter alone, because the stored value goes to the service and callers read it back; normalising it there would change data for the sake of a label.

The second cause is the empty code. The same padding loop turns null or "" into "0000", which is then queried as if somebody had entered it. If nothing is found, the text reads "Uzovi: 0000" and so shows a code the record does not have. I let the preparation return an empty string for a code that is blank after trimming, and DisplayText then answers with the insurance name alone, without asking the contract manager anything. A real code "0" is different: it still becomes "0000" and is still looked up.

This choice has one consequence to check. If the insurer data holds an entry under 0000 meant as "no insurer", blank records resolve to it today and no longer do so afterwards. I accept that, since a missing code is not the same as that code, and anyone who wants the entry can store it explicitly. A record with neither code nor name gives an empty text, which is at least truthful.

The third cause is the catch block. It builds a usable fallback and then appends ex.Message directly to it, without a space and after the line breaks have been taken out, so any breaks in the message survive. For code "9999" and name "Basispolis", a failing lookup whose message is "Index was out of range." gives "Uzovi: 9999 BasispolisIndex was out of range." With the new lines it gives "Uzovi: 9999 Basispolis".

I considered asking the set whether it has any items before taking the first one, which would avoid an exception for an ordinary miss. The present lines only use Item(0) on that set, and I would have to confirm what it offers for counting, so I keep the catch. It also covers a lookup that fails for other reasons, such as an unreachable service. The price is that the cause of the failure no longer appears in the label. A label is a poor place for it, and the "Uzovi: " prefix still tells the reader that the insurer was not resolved.

The try block can also become smaller. Today it spans the lookup and the reading of VerzekeringNaam, and the catch block reads VerzekeringNaam again. If that property throws, the second read most likely throws too and the exception leaves the method anyway. Keeping only the insurer lookup inside the try makes clear which failure the fallback is for, and both outcomes can then share one return statement.

The fourth cause is the treatment of line breaks. Both returns replace "\r" and "\n" with nothing, so an insurer text "Insurer A\r\nBasis" with the name "Basispolis" becomes "Insurer ABasis Basispolis". Replacing each break character with a space is the obvious alternative, but "\r\n" would then give two spaces, and a trailing break would add another before the name. I split on the break characters, skip empty pieces and insert a space only where neither neighbour already has one. The example becomes "Insurer A Basis Basispolis".

I apply this to the insurer part and the name separately rather than to the joined string. With "Insurer A\r\n" as insurer text, the present result is "Insurer A Basispolis", and it has to stay exactly that. Cleaning each part first and joining with one space keeps it. Texts without any break pass through untouched, including spaces they already carry, and a null text counts as empty, just as string concatenation treats it now.

The preparation of the code and the joining of lines each become a small private method, so DisplayText reads as the decision it makes: no code, insurer found, or insurer not found. PadLeft does the same as the loop for codes of up to four characters and leaves longer ones alone. The comments on padding and on line breaks have to move along and describe the new behaviour, and the summary at the top should say that the insurer is only resolved when there is a code.

A test should pin down the lookup codes for "37", " 37 " and "3311", which are "0037", "0037" and "3311". It should check that null, "" and "  " give only the insurance name and cause no query, and that a failing lookup gives exactly "Uzovi: 9999 Basispolis" with no message behind it. For line breaks it should cover one between two words, one next to an existing space and one at the end of the insurer text, since the last two must not produce a double space.

@@ -5,7 +5,8 @@
  * among the manager's SetPatientVerzekering sets. QuickLoadSelFromResultSet fills the fields from
  * that same column layout. The save overrides push the fields to the genHis service with the
  * string fields HTML-encoded, and DisplayText resolves the insurer through the contract manager's
- * Verzekeraar set.
+ * Verzekeraar set when the record has an Uzovi code, and otherwise shows only the insurance
+ * name.
  */
 namespace Cydetec.His.Data
 {
@@ -51,6 +52,23 @@
 			return o;
 		}
 
+		private static string SingleLine(string text)
+		{
+			string line = "";
+			// Puts the lines of a text behind each other, with a space where a line break stood
+			// unless there already is one, e.g. "A\r\nB" becomes "A B". Line breaks at the start
+			// or end just disappear, and null gives an empty string.
+			foreach (string part in (text ?? "").Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (line != "" && !line.EndsWith(" ") && !part.StartsWith(" "))
+				{
+					line += " ";
+				}
+				line += part;
+			}
+			return line;
+		}
+
 		public override void FindSet(int id, ref Cydetec.Data.Shared.QuickResultSet ResultSet, ref int RecordNumber)
 		{
 			int i;
@@ -320,6 +338,19 @@
 			// The patient is looked up in the His object manager by id only when a link is set;
 			// otherwise null is returned without a lookup.
 			return modHisObjectManager.HisObjectsMgr.Patient(this.PatientId);
+		}
+
+		private string UzoviLookupCode()
+		{
+			string code = (Uzovi ?? "").Trim();
+			// A missing code stays empty, so that it is not mistaken for the code 0000.
+			if (code == "")
+			{
+				return "";
+			}
+			// Left-pads with zeros to at least four characters, e.g. "37" becomes "0037"; codes of
+			// four or more characters are used unchanged.
+			return code.PadLeft(4, '0');
 		}
 
 		public override bool IsValidForNew()
@@ -466,26 +497,27 @@
 
 		public override string DisplayText()
 		{
-			string uzovi;
-			uzovi = Uzovi ?? "";
-			// Left-pads Uzovi with zeros to at least four characters, e.g. "37" becomes "0037". A
-			// null Uzovi is treated as empty.
-			while (uzovi.Length < 4)
-			{
-				uzovi = "0" + uzovi;
+			string uzovi = UzoviLookupCode();
+			// Without a code there is no insurer to look up, so only the name is shown.
+			if (uzovi == "")
+			{
+				return SingleLine(VerzekeringNaam);
 			}
 			// Queries the contract manager's Verzekeraar set with a filter such as "uzovi:3311"
-			// and puts the first item's DisplayText before VerzekeringNaam. Uzovi values of four
-			// or more characters are used unchanged, and carriage returns and line feeds are
-			// removed from the result.
+			// and puts the first item's DisplayText before VerzekeringNaam. When the insurer
+			// cannot be resolved, the code itself takes its place.
+			string insurer;
 			try
 			{
-				return (modKontraktObjectManager.KontraktObjectsMgr.SetVerzekeraar("uzovi:" + uzovi).Item(0).DisplayText() + " " + VerzekeringNaam).Replace("\r", "").Replace("\n", "");
-			}
-			catch (Exception ex)
-			{
-				return ("Uzovi: " + uzovi + " " + VerzekeringNaam).Replace("\r", "").Replace("\n", "") + ex.Message;
-			}
+				insurer = modKontraktObjectManager.KontraktObjectsMgr.SetVerzekeraar("uzovi:" + uzovi).Item(0).DisplayText();
+			}
+			catch (Exception)
+			{
+				insurer = "Uzovi: " + uzovi;
+			}
+			// Each part is made a single line first, so a line break at the end of the insurer
+			// text does not lead to a double space.
+			return SingleLine(insurer) + " " + SingleLine(VerzekeringNaam);
 		}
 	}
 }
